The typed callback wrappers in the property registrar are written several ways. Change callbacks go through a shared helper, but the changing and coercion callbacks are built inline inside `Create`, each repeating the owner and value casts. All three kinds should be adapted the same way. Registered properties must behave exactly as they do now.

`BPRegistrar<T>` turns typed callbacks such as `Action<T, TValue, TValue>` into the untyped delegates that `BindableProperty.Create` expects. For property-changed callbacks there is a static helper, `Changed`. It returns null when no callback is given and otherwise returns a lambda that casts the owner through `(T)(object)x` and the values to `TValue`. The full `Create` overload uses that helper. Its `propertyChanging` and `coerceValue` arguments, though, repeat the same null check and the same casts inline. So the owner cast appears three times in three different places. Anyone reading `Create` has to confirm by eye that the inline lambdas match what `Changed` does. Any future overload that wants changing or coercion support would copy those lambdas again.

The cleanest fix follows the pattern the class already has. I add `Changing` and `Coerce` helpers next to `Changed`. Each returns the matching delegate type, `BindingPropertyChangingDelegate` or `CoerceValueDelegate`. I also pull the owner cast into one `Owner` method that all three helpers call. I considered making a single generic helper that covers both changed and changing. The two delegate types are distinct and not interchangeable, so one method per delegate is simpler and matches `Changed`. The helpers return in the same target-typed `cond ? null : lambda` form that `Changed` already uses, so they compile under the same rules.

Behaviour must not change. A null callback must still yield a null delegate, so MAUI skips the call entirely. A non-null callback must still receive the owner cast to `T` and the old and new values cast to `TValue`. The short `Create` overload passes null for changing and coercion, so it keeps getting no such delegates. Suppose I register `Create<double>("X", 0d, null, null, null, BindingMode.OneWay)`. Today all three delegates are null, and after the change they are still null. Now suppose I pass a coerce function `(o, v) => Math.Max(0, v)` and set -5. Today the inline lambda calls it with the owner and -5.0 and stores 0. After the change `Coerce` builds an equivalent lambda and the stored value is still 0.

`CreateReadOnly` only uses `Changed`, which keeps its name and signature. Existing callers like `DXLayoutBase`, whose `ItemsSourceProperty` passes a change callback, see no difference. A test should register a property with all three callbacks and check three things: coercion clamps the value, changing runs before changed with the same old and new values, and the owner passed in is the object itself. A second registration with nulls should show no callbacks are attached.

@@ -12,8 +12,8 @@
 		public BindableProperty Create<TValue>(string name, TValue defaultValue, Action<T, TValue, TValue> propertyChanged, Action<T, TValue, TValue> propertyChanging, Func<T, TValue, TValue> coerceValue, BindingMode defaultBindingMode) {
 			return BindableProperty.Create(name, typeof(TValue), typeof(T), defaultValue, defaultBindingMode,
 				propertyChanged: Changed(propertyChanged),
-				propertyChanging: propertyChanging == null ? null : (x, ov, nv) => propertyChanging((T)(object)x, (TValue)ov, (TValue)nv),
-				coerceValue: coerceValue == null ? null : (x, v) => coerceValue((T)(object)x, (TValue)v));
+				propertyChanging: Changing(propertyChanging),
+				coerceValue: Coerce(coerceValue));
 		}
 		/// <summary>
 		/// Only the key sets the value; its BindableProperty is read-only to everyone else.
@@ -32,8 +32,17 @@
 			return BindableProperty.CreateAttached(name, typeof(TValue), typeof(T), default(TValue),
 				defaultValueCreator: x => defaultValueFactory((TTarget)x));
 		}
+		static T Owner(BindableObject x) {
+			return (T)(object)x;
+		}
 		static BindableProperty.BindingPropertyChangedDelegate Changed<TValue>(Action<T, TValue, TValue> propertyChanged) {
-			return propertyChanged == null ? null : (x, ov, nv) => propertyChanged((T)(object)x, (TValue)ov, (TValue)nv);
+			return propertyChanged == null ? null : (x, ov, nv) => propertyChanged(Owner(x), (TValue)ov, (TValue)nv);
+		}
+		static BindableProperty.BindingPropertyChangingDelegate Changing<TValue>(Action<T, TValue, TValue> propertyChanging) {
+			return propertyChanging == null ? null : (x, ov, nv) => propertyChanging(Owner(x), (TValue)ov, (TValue)nv);
+		}
+		static BindableProperty.CoerceValueDelegate Coerce<TValue>(Func<T, TValue, TValue> coerceValue) {
+			return coerceValue == null ? null : (x, v) => coerceValue(Owner(x), (TValue)v);
 		}
 	}
 }
